When one of the startup or main-menu tests fails, the failure message rarely says what went wrong. The sprite checks report only that a condition was false, without naming the sprite. The checks inside loops over screen sizes and menu buttons do not say which size or button failed. The scene-name checks do not say which step or key sequence led to the wrong scene. Every failure should name what was being checked and in which case or step, so a broken menu or resolution can be found without rerunning the test under a debugger.

Each test drives a `Game` and checks the result in two ways. One is `Assert.True(game.Shows(...))` or `Assert.False(game.Shows(...))`. The other is `Assert.Equal` on `SceneName`, on the audio engine's `BackgroundMusic` and `LastEffect`, and on the resolution values. Only one of these calls carries a message: the `Assert.True(..., name)` in the loop over the five menu buttons. Every other `Shows` check that fails prints xUnit's bare "Assert.True() Failure" or "Assert.False() Failure" with only the expected and actual booleans. That does not say whether the splash, the frog button, the credits bubble or the focus highlight was missing.

The loops are where this hurts most. `ScreenSizePicksTheImageSetAndDesignResolution` runs three sizes through the same four checks. If `ImagePath` comes back as "Images/HD" when "Images/LD" was expected, the report shows those two strings and nothing about which width and height produced them. `MainMenuButtonsOpenTheirScreens` is worse for the click-effect check. The expected value is "Sounds/sound_menu_button.wav" for all four buttons, so a failure gives no hint whether options, scores, store or help stopped playing it. The check that the "back" or "menu" button returns to "MenuScene" has the same problem.

The multi-step tests are similar. In the startup test, "IntroScene" is expected after 0.5 seconds and "MenuScene" after a further second. A failure there says which scene was expected but not at what point in time. The keyboard and gamepad tests end in a single scene check after a sequence of key or pad presses. A bare mismatch does not say which sequence was being followed.

xUnit's `Assert.Equal` has no overload that takes a user message. `Assert.True` and `Assert.False` do. So there are two parts to the fix. For the `Shows` checks, I pass a message that names the sprite and the situation, such as the size string in the resolution loop or "after tapping the frog" in the bubble test. For the equality checks, I add one small private generic helper in the test class. It takes the expected value, the actual value and a context string, and it asserts `Equals(expected, actual)` through `Assert.True` with a message of the form "context: expected <x>, got <y>". That keeps both values in the report, which is what `Assert.Equal` gave, and adds where the failure happened.

I considered writing `Assert.True(a == b, ...)` inline at each site instead. That repeats the message format a dozen times, and for values typed as `object` it would compare references. The static `object.Equals(object, object)` used in the helper handles nulls and falls back to the value type's own `Equals`. So strings and numbers compare the same way the default comparer behind `Assert.Equal` does. Another option is wrapping each loop body in a try/catch that rethrows with the case name. That is heavier, and it changes the exception type the runner sees, so I prefer plain messages.

None of the checks may become looser. Every `Assert.Equal` I replace compares the same two expressions through the helper, with the same expected value. Every `Shows` check keeps its exact sprite string and its True or False direction. No check is removed, and no expected value changes.

One subtlety is type inference in the resolution loop. `design` and 320 are `int`, while `DesignResolution.Width` and `Height` may well be floats. With a generic `ExpectEqual<T>(T expected, T actual, string context)`, C# infers `T` from both arguments. If the dimension is a float, the int converts implicitly and `T` becomes float. That is the same widening that already happens in the present `Assert.Equal(design, ...Width)` call. If the dimension is an int, `T` is simply int. Either way the comparison matches today's. To keep the message readable, I build a `size` string such as "1920x1080" once per iteration and reuse it in all four messages.

In the resolution loop today, a design-width mismatch for the 1920×1080 case, say 569 instead of 568, reports only "Expected: 568, Actual: 569". With the helper it reads "design width for 1920x1080: expected <568>, got <569>". In the menu loop, a store button that plays no effect now reports "click effect after tapping store: expected <Sounds/sound_menu_button.wav>, got <>". Before, it showed only the two values with no button named. A null actual prints as empty angle brackets, because string interpolation renders null as empty. I accept that, since the expected side always shows a real path or scene name.

For the credits-bubble test, the two `Assert.False(game.Shows("sprite_ui_credits_bubble.png"))` lines are identical, so their messages have to tell them apart. One says the bubble should be hidden before any tap, the other that it should be hidden after tapping sprite_frog_10. The two `Assert.True` checks in between name the bubble and the swapped frog button.

For the keyboard test, the focus checks get messages that give the key just pressed and where the focus should land. For example, Up from play should wrap to quit and Down from quit should wrap back to play. The final scene check gets the context "after Down to options and Enter". The gamepad test gets "after three D-pad Downs and A". The startup test labels its two scene checks with the elapsed time, and its music check with "background music at the main menu". The absence of the quit button gets a message saying the button should not appear with the default touch setup, in line with the comment above it.

The comments in the file stay true. They describe timing, wrap-around and which buttons exist, and none of that changes. I add a short comment above the helper saying why it exists, so nobody later swaps it back for `Assert.Equal` and loses the context.

A passing run shows no difference; only the failure text changes. The way to check the new messages is to break one expectation locally, for instance expecting "MenuStoreScene" for the scores button, and confirm the report names the button, the check and both values.

@@ -17,23 +17,23 @@
         {
             var game = new Game();
             // The splash is visible right after construction, before any time has passed.
-            Assert.True(game.Shows("sprite Images/HD/splashscreen.png"));
+            Assert.True(game.Shows("sprite Images/HD/splashscreen.png"), "splash sprite missing right after construction");
             game.Run(0.5f);
             // IntroScene appears after 0.5 seconds, and MenuScene only after a further second.
-            Assert.Equal("IntroScene", game.SceneName);
+            ExpectEqual("IntroScene", game.SceneName, "scene after 0.5 s");
 
             game.Run(1f);
-            Assert.Equal("MenuScene", game.SceneName);
+            ExpectEqual("MenuScene", game.SceneName, "scene after 1.5 s");
             foreach (var name in new[] { "play", "options", "scores", "store", "help" })
             {
                 Assert.True(game.Shows($"sprite_text_button_{name}.png"), name);
             }
             // With the default touch setup there is no quit button. It appears only in the
             // keyboard-only test below.
-            Assert.False(game.Shows("sprite_text_button_quit.png"));
-            Assert.True(game.Shows("button sprite_frog_1.png"));
-            Assert.True(game.Shows("sprite sprite_2.png"));
-            Assert.Equal("Sounds/frog_tune.mp3", CCAudioEngine.SharedEngine.BackgroundMusic);
+            Assert.False(game.Shows("sprite_text_button_quit.png"), "quit button shown with the default touch setup");
+            Assert.True(game.Shows("button sprite_frog_1.png"), "frog button sprite_frog_1 missing from the main menu");
+            Assert.True(game.Shows("sprite sprite_2.png"), "sprite_2 missing from the main menu");
+            ExpectEqual("Sounds/frog_tune.mp3", CCAudioEngine.SharedEngine.BackgroundMusic, "background music at the main menu");
         }
 
         [Fact]
@@ -44,10 +44,11 @@
             foreach (var (width, height, path, design) in new[] { (480, 320, "Images/LD", 480), (960, 640, "Images/HD", 480), (1920, 1080, "Images/XHD", 568) })
             {
                 var game = new Game(width: width, height: height);
-                Assert.Equal(path, SceneManager.Current.ImagePath);
-                Assert.Equal(design, game.Host.GameView.DesignResolution.Width);
-                Assert.Equal(320, game.Host.GameView.DesignResolution.Height);
-                Assert.True(game.Shows($"sprite {path}/splashscreen.png"));
+                var size = $"{width}x{height}";
+                ExpectEqual(path, SceneManager.Current.ImagePath, $"image path for {size}");
+                ExpectEqual(design, game.Host.GameView.DesignResolution.Width, $"design width for {size}");
+                ExpectEqual(320, game.Host.GameView.DesignResolution.Height, $"design height for {size}");
+                Assert.True(game.Shows($"sprite {path}/splashscreen.png"), $"splash from {path} missing for {size}");
             }
         }
 
@@ -63,10 +64,10 @@
             {
                 game.TapButton($"sprite_text_button_{button}.png");
                 // Every menu button plays the same click effect.
-                Assert.Equal("Sounds/sound_menu_button.wav", CCAudioEngine.SharedEngine.LastEffect);
-                Assert.Equal(scene, game.SceneName);
+                ExpectEqual("Sounds/sound_menu_button.wav", CCAudioEngine.SharedEngine.LastEffect, $"click effect after tapping {button}");
+                ExpectEqual(scene, game.SceneName, $"scene after tapping {button}");
                 game.TapButton($"sprite_text_button_{back}.png");
-                Assert.Equal("MenuScene", game.SceneName);
+                ExpectEqual("MenuScene", game.SceneName, $"scene after tapping {back} in {scene}");
             }
         }
 
@@ -74,32 +75,32 @@
         public void TappingTheFrogTogglesTheCreditsBubble()
         {
             var game = Game.AtMainMenu();
-            Assert.False(game.Shows("sprite_ui_credits_bubble.png"));
+            Assert.False(game.Shows("sprite_ui_credits_bubble.png"), "credits bubble shown before any tap");
             // Tapping the frog shows the bubble and swaps it to the sprite_frog_10 button, which
             // is what must be tapped to hide the bubble again.
             game.TapButton("sprite_frog_1.png");
-            Assert.True(game.Shows("sprite_ui_credits_bubble.png"));
-            Assert.True(game.Shows("button sprite_frog_10.png"));
+            Assert.True(game.Shows("sprite_ui_credits_bubble.png"), "credits bubble missing after tapping sprite_frog_1");
+            Assert.True(game.Shows("button sprite_frog_10.png"), "frog button did not swap to sprite_frog_10 after tapping sprite_frog_1");
             game.TapButton("sprite_frog_10.png");
-            Assert.False(game.Shows("sprite_ui_credits_bubble.png"));
+            Assert.False(game.Shows("sprite_ui_credits_bubble.png"), "credits bubble still shown after tapping sprite_frog_10");
         }
 
         [Fact]
         public void KeysMoveTheFocusWithWrapAroundAndEnterActivates()
         {
             var game = Game.AtMainMenu(touch: false, keyboard: true);
-            Assert.True(game.Shows("sprite_text_button_quit.png"));
+            Assert.True(game.Shows("sprite_text_button_quit.png"), "quit button missing in the keyboard-only setup");
             // Focus starts on play, so Up wraps around to quit and Down wraps back to play.
             game.Key(CCKeys.Up);
-            Assert.True(game.Shows("button sprite_ui_button1_pressed.png + sprite_text_button_quit.png"));
+            Assert.True(game.Shows("button sprite_ui_button1_pressed.png + sprite_text_button_quit.png"), "focus not on quit after Up from play");
             game.Key(CCKeys.Down);
-            Assert.True(game.Shows("button sprite_ui_button1_pressed.png + sprite_text_button_play.png"));
+            Assert.True(game.Shows("button sprite_ui_button1_pressed.png + sprite_text_button_play.png"), "focus not on play after Down from quit");
             game.Key(CCKeys.Down);
             // One more Down lands on options. Enter activates it, and a short run lets the scene
             // change.
             game.Key(CCKeys.Enter);
             game.Run(0.1f);
-            Assert.Equal("MenuOptionsScene", game.SceneName);
+            ExpectEqual("MenuOptionsScene", game.SceneName, "scene after Down to options and Enter");
         }
 
         [Fact]
@@ -113,7 +114,14 @@
             game.Host.DPad("Down", true);
             game.Host.PadButton("A", true);
             game.Run(0.1f);
-            Assert.Equal("MenuHighScoreScene", game.SceneName);
+            ExpectEqual("MenuHighScoreScene", game.SceneName, "scene after three D-pad Downs and A");
+        }
+
+        // Assert.Equal takes no message, so inside loops and multi-step tests a failure would not
+        // say which case or step broke. This reports the context along with both values.
+        private static void ExpectEqual<T>(T expected, T actual, string context)
+        {
+            Assert.True(Equals(expected, actual), $"{context}: expected <{expected}>, got <{actual}>");
         }
     }
 }
